In the competition room list, a room whose result time has already passed still looks like it is counting down. The row keeps the last phase's title and sits on "00:00:00", and only rooms with the closed status get the end panel. A player cannot tell a finished competition from one whose results are seconds away. Rows should show the end panel once the result time is reached, both when filled and when UpdateTimeLeft refreshes a row already on screen. Closed rooms must keep showing the end panel. Titles and remaining times before the result time should stay unchanged.

The row has two mutually exclusive displays, m_goTime for the countdown and m_goEnd for a competition that is over. Today the choice between them is made in _setDataCommon from one fact only, whether userStatus equals CompeUserStatus.CloseRoomEnterd. The timetable plays no part in it, although the item carries StartData, EndData and ResultData and the countdown already reads all three.

UpdateTimeLeft walks those times in order. It tries StartData, then EndData, and if both have gone by it falls through to ResultData without asking whether that one is also in the past. So the last branch covers two different situations, results still pending and results already due. The second produces a span of zero or less, which the formatting step turns into the fixed text "00:00:00". That masks a missing phase: the code knows there is nothing left to count, yet keeps presenting a countdown.

A concrete timetable shows it. Say a competition starts at 12:00, runs for 60 minutes and has its result time at 13:10. At 13:10:30 the present code computes 13:10:00 minus 13:10:30, which is minus thirty seconds. It sets the third title, picks "00:00:00", and because minus half a minute is below five it activates m_txtLittleTimeLeft. An hour later the row says exactly the same. With the new behaviour that moment counts as ended, so m_goTime goes off, m_goEnd comes on, and no title or time is written.

The same competition at 12:30 should look as it does now. The present lines find StartData in the past, take thirty minutes from EndData, set the second title and build "00:30:00" for m_txtTimeLeft. The new lines reach the in-progress phase with the same thirty minutes, use the same text id and go through the same formatting expression, so the player sees no difference.

I want the decision about the phase to sit on CompeInfoItem, next to the times it depends on. The component then only translates a phase into a title and a panel. The result is one of four named phases plus the time remaining in it, handed back together because they come from the same comparison. Splitting them into two queries would mean repeating the branch, and the two copies could drift apart.

A smaller fix suggests itself: extend the isEnd expression in _setDataCommon with a check against ResultData. I reject it because it only helps when a row is filled. A row that is on screen while the result time goes by would still drop to zeros on its next refresh, since UpdateTimeLeft does not touch the panels. Putting the panel choice inside UpdateTimeLeft means filling and refreshing follow one path, and _setDataCommon can simply call it unconditionally.

That move matters for closed rooms as well. At present the closed status guards the call in _setDataCommon, but UpdateTimeLeft is public and does not look at the status itself. Once it controls the panels it has to know about closure, otherwise a refresh could bring the timer back on a closed room whose result time is still ahead. So the closed status is tested first in the phase calculation and wins over every time. For the competition above, a closed room refreshed at 12:30 stays on the end panel.

Row reuse needs care too. A row that showed an ended competition can later be given one that has not started. Because UpdateTimeLeft sets both m_goTime and m_goEnd on every call, before any early return for the ended phase, the timer comes back and the end panel goes away. SetData stores the new item before filling the row, as the call to UpdateTimeLeft already relies on, so the refresh works from the new times.

The boundaries must not shift. The present code treats a phase as current while its remaining ticks are greater than zero, which is the same as the current time being strictly earlier than the target. I keep that strict comparison for all three times. At exactly 12:00:00 the example moves to the in-progress phase just as it does now, and at exactly 13:10:00 it becomes ended, where today it would show zeros.

Zeros do not vanish entirely, and that is correct. With half a second left before the result time, the span is still positive, while its whole hours, minutes and seconds are all zero. The formatted text is then presumably "00:00:00", shown through m_txtLittleTimeLeft until the next refresh after the result time. The explicit branch for a non-positive span, however, can no longer be reached once the ended phase returns early, so it goes, and the comment about the zero case has to describe the last second instead.

There is also a small gain in consistency. The present method asks ServerDateTime.Now() again for each phase it tries, so one refresh can judge EndData against a slightly later instant than StartData. I read the clock once per refresh and pass that value in, so the phase and the remaining time describe the same moment. It also makes the phase calculation a plain function of the item and a given time, with no need to control the server clock in order to check it.

Two unusual items deserve thought. The times start as default DateTime values, and the constructor does not fill them, so an item shown without them would now appear ended, where it currently shows zeros under the last title. CompeInfoList assigns all three from the start time, the term and the aggregation period, so this should not arise for list rows, but I note it beside the fields. The room info field is public and _setDataCommon allows for it being null, so the closed check tolerates null too, because UpdateTimeLeft does not need the room info today.

The end panel was written for closed rooms, so I should confirm its artwork reads sensibly for a competition whose results are due. The name suggests it does. I also expect the title and time texts to sit under m_goTime, since closed rooms already rely on hiding that object without clearing them. Entry through the row's button is a separate matter and is not part of this: the list of rooms a player may open stays as it is.

Tests should pin the phase calculation with fixed times: just before, exactly at and just after each of the three boundaries, checking both the phase and the remaining span, plus a closed room whose result time is in the future. At the row level, the valuable cases are a refresh that crosses 13:10:00 and switches the panels without SetData being called again, and a row reused from an ended competition to an upcoming one, which must show its timer and first title again.

@@ -1,8 +1,9 @@
 /*
  * Rows of the competition room list. CompeInfoItem wraps a CompetitionRoom and collects the reward
  * ids of its top prizes. CompeInfoComponent shows the room's name, lock, official mark, owner,
- * member counts, duration, reward slots and a phase countdown, and UpdateTimeLeft can be called
- * again to refresh the countdown. The top button either refuses entry to a room that has already
+ * member counts, duration, reward slots and a phase countdown, or the end panel once the room is
+ * closed or its result time is reached. UpdateTimeLeft can be called again to refresh the
+ * countdown and the panel. The top button either refuses entry to a room that has already
  * started, or runs the password check and then opens the competition top screen. Server errors
  * that mean the room is gone remove it from the room list.
  */
@@ -19,9 +20,21 @@
     [System.Serializable]
     public class CompeInfoItem
     {
+        /// <summary>
+        /// Stage of the competition timetable.
+        /// </summary>
+        public enum TimePhase
+        {
+            BeforeStart,
+            InProgress,
+            Aggregating,
+            Ended,
+        }
+
         public CompetitionRoom CompeRoomInfo;
         /// <summary>
         /// The constructor does not set these three times, so they keep the default DateTime value.
+        /// Until they are set, GetTimePhase reports Ended.
         /// </summary>
         public DateTime StartData = new DateTime();
         public DateTime EndData = new DateTime();
@@ -46,6 +59,36 @@
                     TopRewardIdList.Add(rewardId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Phase at aNow, with the time left until the next one. A closed room is Ended whatever
+        /// its times say, and Ended has no time left.
+        /// </summary>
+        public TimePhase GetTimePhase(DateTime aNow, out TimeSpan aLeftTime)
+        {
+            aLeftTime = TimeSpan.Zero;
+            if (CompeRoomInfo != null && CompeRoomInfo.userStatus == CompeUserStatus.CloseRoomEnterd)
+            {
+                return TimePhase.Ended;
+            }
+
+            if (aNow < StartData)
+            {
+                aLeftTime = StartData - aNow;
+                return TimePhase.BeforeStart;
+            }
+            if (aNow < EndData)
+            {
+                aLeftTime = EndData - aNow;
+                return TimePhase.InProgress;
+            }
+            if (aNow < ResultData)
+            {
+                aLeftTime = ResultData - aNow;
+                return TimePhase.Aggregating;
+            }
+            return TimePhase.Ended;
         }
     }
 
@@ -81,7 +124,8 @@
 
         /// <summary>
         /// Counts down to StartData before the start, then to EndData, then to ResultData. The
-        /// title text changes to match each phase.
+        /// title text changes to match each phase. A closed room, or one whose ResultData has been
+        /// reached, shows the end panel instead of the timer.
         /// </summary>
         public void UpdateTimeLeft()
         {
@@ -91,43 +135,39 @@
                 return;
             }
 
-            string strTime = string.Empty;
-            TimeSpan leftTime = Item.StartData - Network.WebSocket.ServerDateTime.Now();
-            if (leftTime.Ticks > 0)
+            TimeSpan leftTime;
+            var phase = Item.GetTimePhase(Network.WebSocket.ServerDateTime.Now(), out leftTime);
+
+            // Both panels are set every time, so a reused row can go back to the timer.
+            bool isEnd = phase == CompeInfoItem.TimePhase.Ended;
+            m_goTime.SetActive(!isEnd);
+            m_goEnd.SetActive(isEnd);
+            if (isEnd)
+            {
+                return;
+            }
+
+            if (phase == CompeInfoItem.TimePhase.BeforeStart)
             {
                 m_txtTimeLeftTitle.text = AcMasterDataText.GetText(TEXT_GROUP_INDEX.MAIN, 943040603);
             }
+            else if (phase == CompeInfoItem.TimePhase.InProgress)
+            {
+                m_txtTimeLeftTitle.text = AcMasterDataText.GetText(TEXT_GROUP_INDEX.MAIN, 1493703444);
+            }
             else
             {
-                leftTime = Item.EndData - Network.WebSocket.ServerDateTime.Now();
-                if (leftTime.Ticks > 0)
-                {
-                    m_txtTimeLeftTitle.text = AcMasterDataText.GetText(TEXT_GROUP_INDEX.MAIN, 1493703444);
-                }
-                else
-                {
-                    leftTime = Item.ResultData - Network.WebSocket.ServerDateTime.Now();
-                    m_txtTimeLeftTitle.text = AcMasterDataText.GetText(TEXT_GROUP_INDEX.MAIN, -1773768094);
-
-                }
-            }
-
-            // Once ResultData has passed the span is negative, and it is shown as zeros.
-            if (leftTime.Ticks <= 0)
-            {
-                strTime = "00:00:00";
-            }
-            else
-            {
-                // Hours come from TotalHours, so a span of 1 day 2 hours shows 26 in the hour
-                // field rather than 2.
-                strTime = StringBufferTemporary.Sbt.i + StringBufferTemporary.Sbt.ToString((int)leftTime.TotalHours, 2) + ":"
-                    + StringBufferTemporary.Sbt.ToString(leftTime.Minutes, 2) + ":"
-                    + StringBufferTemporary.Sbt.ToString(leftTime.Seconds, 2);
-            }
-
-            // Five minutes or less uses the separate short-time text. This also covers the zero
-            // case, so "00:00:00" appears there.
+                m_txtTimeLeftTitle.text = AcMasterDataText.GetText(TEXT_GROUP_INDEX.MAIN, -1773768094);
+            }
+
+            // Hours come from TotalHours, so a span of 1 day 2 hours shows 26 in the hour
+            // field rather than 2.
+            string strTime = StringBufferTemporary.Sbt.i + StringBufferTemporary.Sbt.ToString((int)leftTime.TotalHours, 2) + ":"
+                + StringBufferTemporary.Sbt.ToString(leftTime.Minutes, 2) + ":"
+                + StringBufferTemporary.Sbt.ToString(leftTime.Seconds, 2);
+
+            // Five minutes or less uses the separate short-time text. This includes the last
+            // second of a phase, when every field is zero.
             var isLittle = leftTime.TotalMinutes <= 5;
             m_txtLittleTimeLeft.gameObject.SetActive(isLittle);
             m_txtTimeLeft.gameObject.SetActive(!isLittle);
@@ -215,16 +255,8 @@
                 m_txtCompeName.text = aItem.CompeRoomInfo.Name();
                 m_imgLock.enabled = aItem.CompeRoomInfo.isNeedPassword;
 
-                // A closed room shows the end panel instead of the timer, and the countdown is not
-                // computed.
-                bool isEnd = aItem.CompeRoomInfo.userStatus == CompeUserStatus.CloseRoomEnterd;
-                m_goTime.SetActive(!isEnd);
-                m_goEnd.SetActive(isEnd);
-
-                if(!isEnd)
-                {
-                    UpdateTimeLeft();
-                }
+                // Picks the timer or the end panel, and fills the timer when it is shown.
+                UpdateTimeLeft();
 
                 m_txtOwner.text = aItem.CompeRoomInfo.sponsorUserName;
                 m_txtNumMembers.text = aItem.CompeRoomInfo.joinedUserNum.ToString();
